EventClip binds its UnityEvent in two places, DisplayName and Create, and the two copies have drifted apart in small ways. One tests the component with `!TempObject`, the other with `== null`, and both add the component and then fetch it again. EventCheck also looks up an entry by key in two different ways, and its loop mixes the add step in with the collision check.

I want one binding path shared by both callers and one key lookup, so the binding rules live in a single spot. Behaviour must stay exactly as it is: the same keys, the same added entries and the same display text.

Today DisplayName and Create run the same sequence almost line for line. Each gets TimelineEventData from a GameObject, adds it when it is missing, calls EventCheck, and then takes the UnityEvent of the entry whose Name equals EventKey. DisplayName runs this on `_target` and Create runs it on its `target` parameter. The two copies already differ on the surface: one uses Unity's implicit bool with `!TempObject`, the other compares against null. Both call AddComponent, throw its return value away, and call GetComponent again to get the component they just added. The comment explaining why First cannot fail sits only in DisplayName, so Create relies on the same guarantee without saying so. Any later change to how the clip binds would have to be made twice and kept in step by hand.

I plan to move the sequence into one private method that takes the owning GameObject. DisplayName keeps its early return for a null `_target`, then calls the method with `_target`. Create becomes a single call with `target`, which keeps the documented point that Create uses its parameter rather than `_target`. Inside the method the component comes straight from AddComponent's return value. AddComponent returns the component it attaches, so this ends with the same TempObject the second GetComponent used to find. The comment about First moves along with the lookup it explains.

I considered a lazily bound Event property that Start would resolve on demand. I am not taking that route. Start currently depends on Create having run, and the DisplayName path writes into the clip's serialized Event field. Changing when binding happens would change behaviour, which is not what this refactor is for. A plain shared method keeps the timing exactly as it is.

EventCheck has a smaller version of the same duplication. It looks up an entry by key once with FirstOrDefault and compares the result to null. Inside the loop it looks up the same thing again with Where plus ToArray and checks for a length of zero. A small private check for whether an entry with a given key exists, built on Any, covers both lookups. With that check the loop reads naturally: keep appending random digits while the key is taken, then add the new empty UnityEvent once. The old loop checked, added and broke out on the first free key, or appended digits and checked again. The new form makes the same checks in the same order and consumes the same UnityEngine.Random values, so for a given random state the generated key is identical.

The condition that decides whether to rekey stays as it is: `EventKey == ""` or no entry with that key exists. An entry that happens to be named with the empty string still forces a new key, exactly as now, because the empty test is evaluated first and short-circuits. The `TempObject == null` test remains Unity's overloaded comparison, so a destroyed component still counts as missing.

Two examples show the behaviour is unchanged. Take a clip built with `EventKey = "hit"`, as the tests do, on a target with no TimelineEventData. Under the present code the component is added, no entry named "hit" exists, so EventKey is replaced by a random number such as "42" and a new empty entry is added under it. Event is that entry's UnityEvent, and DisplayName returns "None Event" because it has no persistent listeners. Under the new code the same component is added, the same random draw produces "42", the same entry is added, and the result is again "None Event". If "42" were already taken, both versions draw again and append, giving something like "42917", and add the entry under that longer key.

Nothing outside the class should notice the change. EventKey, Event, TempObject, EventCheck and EventDestroyCheck keep their names and their public visibility. Both new members are private. EventDestroyCheck does not touch either of them. ProgrammableTrack only refers to the type. The header comment says DisplayName and Create both add the component and call EventCheck. I will reword it so it describes the shared binding step, since that is now where the work happens.

For tests, I want to pin down that Create on a bare GameObject leaves exactly one TimelineEventData with exactly one entry, and that Event is that entry's UnityEvent. Calling DisplayName and then Create on the same object must not add a second entry, because the key found on the first call is reused on the second. An existing key must be kept as it is. A seeded collision must still produce an appended key that no other entry uses.

@@ -1,8 +1,8 @@
 /*
  * Binds a UnityEvent to a clip through a TimelineEventData component on the target object. The
  * component holds a list of events keyed by name, and EventKey holds this clip's key into that
- * list. DisplayName and Create both add the component when it is missing, and both call
- * EventCheck, so a uniquely keyed entry exists before the event is looked up. Start invokes the
+ * list. DisplayName and Create share one binding step: it adds the component when it is missing
+ * and calls EventCheck, so a uniquely keyed entry exists before the event is looked up. Start invokes the
  * bound event. EventDestroyCheck prunes entries that no EventClip on the director's timeline still
  * uses.
  */
@@ -42,16 +42,7 @@
             {
                 return "None Event";
             }
-            TempObject = _target.GetComponent<TimelineEventData>();
-            if(!TempObject)
-            {
-                _target.AddComponent<TimelineEventData>();
-                TempObject = _target.GetComponent<TimelineEventData>();
-            }
-            EventCheck();
-            // First cannot fail here, because EventCheck has just ensured that an entry named
-            // EventKey exists.
-            Event = TempObject.TimelineEvents.First(e => e.Name == EventKey).Event;
+            BindEvent(_target);
             if (Event != null && Event.GetPersistentEventCount() > 0)
             {
                 return "!" + Event.GetPersistentMethodName(0);
@@ -62,14 +53,24 @@
         /// Uses the target parameter rather than _target. Start relies on the Event found here.
         /// </summary>
         public override void Create(PlayableGraph graph, GameObject target)
-        {   
-            TempObject = target.GetComponent<TimelineEventData>();
-            if(TempObject == null)
+        {
+            BindEvent(target);
+        }
+
+        /// <summary>
+        /// Finds or adds the TimelineEventData component on owner, makes sure an entry keyed by
+        /// EventKey exists, and stores that entry's UnityEvent in Event.
+        /// </summary>
+        private void BindEvent(GameObject owner)
+        {
+            TempObject = owner.GetComponent<TimelineEventData>();
+            if (TempObject == null)
             {
-                target.AddComponent<TimelineEventData>();
-                TempObject = target.GetComponent<TimelineEventData>();
+                TempObject = owner.AddComponent<TimelineEventData>();
             }
             EventCheck();
+            // First cannot fail here, because EventCheck has just ensured that an entry named
+            // EventKey exists.
             Event = TempObject.TimelineEvents.First(e => e.Name == EventKey).Event;
         }
         public override bool Start()
@@ -86,21 +87,20 @@
         /// </summary>
         public void EventCheck()
         {
-            var findEvent = TempObject.TimelineEvents.FirstOrDefault(e => e.Name == EventKey);
-            if (EventKey == "" || findEvent == null)
+            if (EventKey == "" || !HasEvent(EventKey))
             {
                 EventKey = UnityEngine.Random.Range(0, 10000000).ToString();
-                while (true)
+                while (HasEvent(EventKey))
                 {
-                    var checkName = TempObject.TimelineEvents.Where(e => e.Name == EventKey).ToArray();
-                    if (checkName.Length == 0)
-                    {
-                        TempObject.TimelineEvents.Add(new TimelineEventData.TimelineEvent(EventKey, new UnityEvent()));
-                        break;
-                    }
                     EventKey += UnityEngine.Random.Range(0, 10000000).ToString();
                 }
+                TempObject.TimelineEvents.Add(new TimelineEventData.TimelineEvent(EventKey, new UnityEvent()));
             }
+        }
+
+        private bool HasEvent(string key)
+        {
+            return TempObject.TimelineEvents.Any(e => e.Name == key);
         }
 
         /// <summary>
